The slot-machine image generators accept any size and any shape numbers without complaint, and bad values fail badly or not at all. A zero or negative size quietly returns a meaningless buffer. A size large enough to overflow the pixel count fails with an index or overflow error that does not say which image or which value was wrong. A NaN or infinite radius, softness, depth or strength fills the whole image with NaN coverage.

Each generator should reject such input up front, and the message should name the image, the parameter and the value it got. Valid input should still produce exactly the same pixels as now.

Every generator in this class starts the same way. It allocates `new float[size * size * 4]`, or `width * height * 4` for the strip images, and then loops over the rows and columns. Nothing checks the numbers first. A few parameters are clamped silently. Shadow raises softness to 0.5, Bevel raises depth to 1, and Rays raises spokes to 2. Radius and the Vignette strength go into the maths untouched.

The size arithmetic fails in several different ways depending on the value. A negative size such as -2 gives (-2)·(-2)·4 = 16 floats, and the loops never run because `y < size` is false at once. The caller gets back sixteen zeros as a "-2 by -2" image. Size 0 gives an empty array, which is at least honest, but it probably fails later when the texture is built.

Large sizes are worse because the int product wraps. At size 32768 the product is 2^32, which wraps to exactly 0. The array is empty, and the first call to Set computes index 0 and throws IndexOutOfRangeException from deep inside a helper. At size 23171 the product passes int.MaxValue and wraps negative, so `new float[...]` throws an OverflowException. Neither message says which image was being made or that the size was the problem.

The floating-point parameters have a different gap. The existing clamps are written as `softness < 0.5` and `depth < 1.0`, and NaN fails every comparison, so it passes straight through. In Shadow a NaN softness makes `extent = mid - softness` NaN, the `extent < 1.0` floor does not catch it, and every distance and coverage value becomes NaN. Clamp01 does not help either: with NaN both `v < 0.0` and `v > 1.0` are false, so it returns NaN. A NaN Vignette strength therefore writes NaN alpha into every pixel inside the box. A negative radius is different again. RoundedBox adds r into qx and qy and subtracts it at the end, so a negative r yields a distance field that is not a rounded box at all, with no error.

I want the checks to sit next to the allocation, in this class, because this class knows what each image needs. The callers build every texture with fixed literals and the shared PanelRadius, ShadowSpread and depth 7, all of which are fine. A caller-side check would only protect those call sites. The file is also meant to be compiled and checked on its own, without the game, so the guards belong with the generators.

All allocations will go through one private helper that takes the image name, the width and the height. It rejects a non-positive width or height with an ArgumentOutOfRangeException naming the parameter and the value. It computes the float count in long, so nothing wraps, and throws an ArgumentException when the count passes int.MaxValue. A thin wrapper handles the square images and reports the parameter as `size`, which matches the generator signatures.

With these in place, size -2 for Shadow gives "Shadow needs a positive size, got -2." instead of a sixteen-float buffer. Size 32768 gives "Shadow at 32768x32768 needs 4294967296 floats, more than one array can hold." instead of an index error from Set. Size 128, as the callers use, gives 65536 floats, exactly the same array as today.

A second private helper checks the shape parameters. It requires a finite value that is not below a given minimum. Radius gets a minimum of 0 in Shadow, Bevel, Vignette and Panel. Softness, depth and strength get only the finiteness check, with negative infinity as the minimum.

I keep the existing clamps for softness, depth and spokes and deliberately do not turn them into errors. The softness clamp's comment describes it as a guard that keeps the maths defined, and a softness of 0.2 or a depth of 0.5 is a reasonable request that the code already answers sensibly. Turning those into exceptions would change behaviour for inputs that work today. The task is only to stop the inputs that cannot produce a meaningful image. Infinity is in that group: an infinite softness would make every pixel fully covered, and an infinite radius gives NaN distances.

For the Shadow example with softness NaN, the present code returns 128·128 pixels of NaN alpha. The new code throws "Shadow needs softness to be a finite number, got NaN." before allocating. For Vignette with radius -3, the present code returns a distorted shape. The new code throws with "Vignette needs radius to be a finite number of at least 0, got -3."

The checks run before the allocation, so a bad radius never costs a large buffer. Where both a shape parameter and the size are wrong, the shape parameter is reported first. The order is fixed and easy to state in a test. Rays, Glow, Ball, Sheen, Metal and Fade have no free floating-point parameters, so they only get the size validation. Rays keeps its spoke clamp.

One edge case I accept is the upper bound. The runtime's real array limit for floats sits a little below int.MaxValue, so a count just under that bound can still fail with OutOfMemoryException. That is a genuine resource failure rather than a wrapped product, and it is rare enough not to model. Messages build numbers by plain concatenation, so they follow the current culture, which is acceptable for a diagnostic string.

A test should pin several things down. Every generator called with the sizes the callers use returns an array of the same length and values as before. Size 0 and size -2 throw ArgumentOutOfRangeException with `size` as the parameter name. Size 32768 throws ArgumentException rather than IndexOutOfRangeException. Sheen(8, 0) reports `height`. NaN softness, NaN strength, NaN depth and a negative radius each throw before any pixels exist. Softness 0.2 and depth 0.5 still return images, because their clamps remain.

@@ -26,7 +26,9 @@
         // Coverage is (1 - clamp(signedDistance / softness))^2.
         internal static float[] Shadow(int size, double radius, double softness)
         {
-            float[] pixels = new float[size * size * 4];
+            Require("Shadow", nameof(radius), radius, 0.0);
+            Require("Shadow", nameof(softness), softness, double.NegativeInfinity);
+            float[] pixels = Square("Shadow", size);
             double mid = size / 2.0;
             // The box is inset by the softness so the falloff ends at the image edge. The floor of
             // 1 keeps the box from collapsing when softness reaches half the size. This uses
@@ -57,7 +59,9 @@
         // the light and black where it faces away, fading towards the inside.
         internal static float[] Bevel(int size, double radius, double depth, bool raised)
         {
-            float[] pixels = new float[size * size * 4];
+            Require("Bevel", nameof(radius), radius, 0.0);
+            Require("Bevel", nameof(depth), depth, double.NegativeInfinity);
+            float[] pixels = Square("Bevel", size);
             double mid = size / 2.0;
             double extentX = mid - 1.0, extentY = mid - 1.0;
             if (extentX < 1.0) extentX = 1.0;
@@ -113,7 +117,7 @@
         // White, with coverage falling with height.
         internal static float[] Sheen(int width, int height)
         {
-            float[] pixels = new float[width * height * 4];
+            float[] pixels = Pixels("Sheen", width, height);
             for (int y = 0; y < height; y++)
             {
                 double v = (y + 0.5) / height;
@@ -132,7 +136,7 @@
         // the seam.
         internal static float[] Rays(int size, int spokes)
         {
-            float[] pixels = new float[size * size * 4];
+            float[] pixels = Square("Rays", size);
             double mid = size / 2.0;
             if (spokes < 2) spokes = 2;
 
@@ -169,7 +173,9 @@
         // Black, darkest at the edges of a rounded box and clear at its centre.
         internal static float[] Vignette(int size, double radius, double strength)
         {
-            float[] pixels = new float[size * size * 4];
+            Require("Vignette", nameof(radius), radius, 0.0);
+            Require("Vignette", nameof(strength), strength, double.NegativeInfinity);
+            float[] pixels = Square("Vignette", size);
             double mid = size / 2.0;
             double extent = mid - 1.0;
             if (extent < 1.0) extent = 1.0;
@@ -198,7 +204,7 @@
         // White with coverage only, so the colour the glow is drawn at is its own tint.
         internal static float[] Glow(int size)
         {
-            float[] pixels = new float[size * size * 4];
+            float[] pixels = Square("Glow", size);
             double mid = size / 2.0;
             for (int y = 0; y < size; y++)
             {
@@ -219,7 +225,7 @@
         // darkened rim, with an anti-aliased edge.
         internal static float[] Ball(int size)
         {
-            float[] pixels = new float[size * size * 4];
+            float[] pixels = Square("Ball", size);
             double mid = size / 2.0;
 
             double lx = -0.45, ly = 0.6, lz = 0.66;
@@ -261,7 +267,8 @@
         // A white rounded box, either filled or as an outline along its edge.
         internal static float[] Panel(int size, double radius, bool filled)
         {
-            float[] pixels = new float[size * size * 4];
+            Require("Panel", nameof(radius), radius, 0.0);
+            float[] pixels = Square("Panel", size);
             double mid = size / 2.0;
 
             for (int y = 0; y < size; y++)
@@ -292,7 +299,7 @@
         // and with a fine ripple from column to column.
         internal static float[] Metal(int width, int height)
         {
-            float[] pixels = new float[width * height * 4];
+            float[] pixels = Pixels("Metal", width, height);
             for (int x = 0; x < width; x++)
             {
                 double u = (x + 0.5) / width;
@@ -312,7 +319,7 @@
 
         internal static float[] Fade(int width, int height)
         {
-            float[] pixels = new float[width * height * 4];
+            float[] pixels = Pixels("Fade", width, height);
             // Straight gradient rather than smoothstep: smoothstep's flat plateau
             // reads as a panel with its own border.
             for (int y = 0; y < height; y++)
@@ -359,5 +366,42 @@
             pixels[i + 2] = b;
             pixels[i + 3] = a;
         }
+
+        // The RGBA buffer for a square image, reporting a bad size under the name callers pass it as.
+        private static float[] Square(string image, int size)
+        {
+            if (size <= 0)
+                throw new System.ArgumentOutOfRangeException(nameof(size), size,
+                    image + " needs a positive size, got " + size + ".");
+            return Pixels(image, size, size);
+        }
+
+        // The RGBA buffer for an image. The count is worked out in long so a large size is
+        // reported instead of wrapping to an empty or negative length.
+        private static float[] Pixels(string image, int width, int height)
+        {
+            if (width <= 0)
+                throw new System.ArgumentOutOfRangeException(nameof(width), width,
+                    image + " needs a positive width, got " + width + ".");
+            if (height <= 0)
+                throw new System.ArgumentOutOfRangeException(nameof(height), height,
+                    image + " needs a positive height, got " + height + ".");
+            long count = (long)width * height * 4;
+            if (count > int.MaxValue)
+                throw new System.ArgumentException(
+                    image + " at " + width + "x" + height + " needs " + count + " floats, more than one array can hold.");
+            return new float[(int)count];
+        }
+
+        // NaN slips past the clamps in the generators and turns every pixel to NaN, so shape
+        // parameters must be finite and at least the given minimum.
+        private static void Require(string image, string name, double value, double minimum)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < minimum)
+                throw new System.ArgumentOutOfRangeException(name, value,
+                    image + " needs " + name + " to be a finite number"
+                    + (double.IsNegativeInfinity(minimum) ? "" : " of at least " + minimum)
+                    + ", got " + value + ".");
+        }
     }
 }
